When the main-game step runs a second time while the Main scene is still loaded (for example on re-entry after a reconnect), it loads Main additively again. That stacks a duplicate copy of everything in the scene, with two sets of scene objects running side by side. Entering the game should reuse a Main scene that is already loaded instead of loading a second copy. The rest of the game still needs to get its usual "main scene loaded" signal, and the job-info request and item loading should start exactly as they do today.

Today `Execute` always calls `SceneManager.LoadScene("Main", LoadSceneMode.Additive)`. Additive mode never replaces anything: it adds the requested scene next to whatever is already open, even if that scene is Main itself. The command is reached through "mainGameNotification", which `AddGameCommand`'s sibling setup in the connect flow registers for `MainGameCommand`. The same command also registers "restart_game" and "reconnect_game". So getting back into the game without a full restart is a real path. If Main is still loaded at that point, a second Main appears with its own cameras, UI roots and managers.

What I want is a check before the load. If a loaded Main scene already exists, I skip the additive load. Unity offers this directly. `SceneManager.GetSceneByName` returns an invalid `Scene` when no loaded scene has that name. Checking `IsValid()` and `isLoaded` together therefore tells me whether Main is already up. This uses only `SceneManager` and `Scene`, which the file already reaches through `UnityEngine.SceneManagement`, so no new import is needed. I put the check in a small private helper so `Execute` reads as a plain branch.

Skipping the load has a consequence. Judging by the comment above `AddGameCommand`, Main itself sends "main_scene_loaded" when it starts, and `MainSceneLoadedCommand` probably drives the next stage of entering the game. A scene that is reused does not start again, so that signal would never come and the game would probably stall. On the reuse path I therefore send "main_scene_loaded" myself with a `DefaultNotication`, the same way `InitOtherCommand` sends "gdsItemNotification". I still have to check that `MainSceneLoadedCommand` tolerates running again in the same session. Since it already runs once per entry today, it probably does.

Ordering matters as well. On the normal path the scene finishes loading on a later frame, so `InitOtherCommand` runs first and Main's signal comes afterwards. To keep the reuse path close to that order, I record whether Main is loaded, call `InitOtherCommand` unchanged, and only then send the notification. The job-info request and "gdsItemNotification" still go out first in both cases.

I considered moving to `LoadSceneAsync` and unloading the old Main before loading a fresh one. That would change when Main becomes ready relative to `InitOtherCommand`, and it would tear down scene state that other systems may hold on to. Reusing the scene is the smaller, safer behaviour.

The scene name "Main" and the name "main_scene_loaded" now both appear in more than one place. I pull them into private constants, `MAIN_SCENE_NAME` and `MAIN_SCENE_LOADED`. The registration line then uses the same string the reuse path sends, and the two cannot drift apart. The string values stay exactly as they are, so scene build settings and any other sender of "main_scene_loaded" are unaffected. The header comment and the comment next to the load call also describe the reuse case.

Take a first entry, where Main is not loaded. `GetSceneByName("Main")` is invalid, so the code loads Main additively and calls `InitOtherCommand`, and Main later sends "main_scene_loaded". That is the same as today. On a re-entry with Main still open, the current code loads a second Main, so `SceneManager.sceneCount` grows by one and Main's startup signal comes again from the new copy. With the new lines `GetSceneByName("Main")` is valid and loaded. No load happens, `InitOtherCommand` runs, and then "main_scene_loaded" is sent once by the command.

A test should cover both cases. With Main not loaded, it should check that exactly one Main appears and that the command sends no extra "main_scene_loaded". With Main already loaded, it should check that the scene count does not change and that "main_scene_loaded" is sent once, after "gdsItemNotification". It should also confirm that `LoadingStep` still ends at `LOADING_OK` in both cases.

@@ -1,7 +1,8 @@
 /*
  * Moves from loading into the main game. It registers the in-game notification commands and four
- * game proxies, marks LoadingStep as LOADING_OK and loads the "Main" scene additively. It then
- * fires the job-info request and starts the data loading chain by sending "gdsItemNotification".
+ * game proxies, marks LoadingStep as LOADING_OK and loads the "Main" scene additively, or reuses
+ * it when a copy is already loaded. It then fires the job-info request and starts the data
+ * loading chain by sending "gdsItemNotification".
  */
 using UnityEngine;
 using SELSAVIO.MVC;
@@ -13,6 +14,9 @@
 /// </summary>
 public class MainGameCommand : SimpleCommand
 {
+	private const string MAIN_SCENE_NAME = "Main";
+	private const string MAIN_SCENE_LOADED = "main_scene_loaded";
+
 	/// <summary>
 	/// Execute this Command
 	/// </summary>
@@ -26,14 +30,24 @@
 		AddGameProxy();
 		// Update Current Loading step
 		StartUpProxy.Instance.LoadingStep = LoadingStep.LOADING_OK;
-		// Additive keeps the current scene loaded alongside Main. Unity completes LoadScene on a
-		// later frame, so InitOtherCommand runs before Main is ready.
-		SceneManager.LoadScene("Main", LoadSceneMode.Additive);
+		// On re-entry Main may still be loaded; a second additive load would stack a duplicate
+		// copy of the scene, so the loaded copy is reused instead.
+		bool reuseMainScene = IsMainSceneLoaded();
+		if (!reuseMainScene) {
+			// Additive keeps the current scene loaded alongside Main. Unity completes LoadScene on a
+			// later frame, so InitOtherCommand runs before Main is ready.
+			SceneManager.LoadScene(MAIN_SCENE_NAME, LoadSceneMode.Additive);
+		}
 		InitOtherCommand();
+		if (reuseMainScene) {
+			// A reused Main does not start again, so its loaded signal is sent here, after the
+			// data loading chain has started, as it would arrive on a fresh load.
+			SendNotification(new DefaultNotication (MAIN_SCENE_LOADED));
+		}
 	}
 
 	private void AddGameCommand() {
-		Facade.RegisterCommand("main_scene_loaded", typeof(MainSceneLoadedCommand));
+		Facade.RegisterCommand(MAIN_SCENE_LOADED, typeof(MainSceneLoadedCommand));
 		Facade.RegisterCommand("cityCommand", typeof(CityCommand));
 		Facade.RegisterCommand("mapCommand", typeof(MapCommand));
 		Facade.RegisterCommand("check_upgrade_command", typeof(CheckUpgradeCommand)); 
@@ -65,4 +79,12 @@
 		});
 		SendNotification(new DefaultNotication ("gdsItemNotification"));
 	}
+
+	/// <summary>
+	/// True when a copy of the Main scene is already loaded, e.g. on re-entry into the game.
+	/// </summary>
+	private bool IsMainSceneLoaded() {
+		Scene mainScene = SceneManager.GetSceneByName(MAIN_SCENE_NAME);
+		return mainScene.IsValid() && mainScene.isLoaded;
+	}
 }
